The reporting screen has no way to retrace steps. Opening another reporting part overwrites the current one, so a user who wants the part they had open a moment ago must find and select it again.

Offer commands named PreviousReporting and NextReporting, which the view can bind to, that step through the parts opened so far and are unavailable when there is nowhere to go. Stepping must notify the header and the view exactly as opening a part does. Remember the last twenty parts, and forget the trail, except the current part, when the selected company changes.

The State setter is the single point through which a reporting part is opened. It stores the value in _state, publishes HeaderNavigationEvent with ReportingDetails, publishes NavigateToReportingRequestedEvent carrying the state, and raises PropertyChanged. The old value disappears at the first of those steps. Nothing in the setter holds on to it, so there is nothing a return command could use.

Take three parts and call them A, B and C. Today, assigning A and then B leaves _state at B with two navigation requests published, and A is gone. Under the new lines the same assignments leave _journal holding A, B and _journalPosition at 1. PreviousReporting moves the position to 0 and publishes the header update and the navigation request with A. NextReporting then becomes available and leads back to B.

I choose one list with a position over a pair of stacks. With two stacks I need a separate marker for whether any part has been opened, because _state starts at its type's default value and that default is not something the user chose. With a list, a position of -1 says exactly that. The first assignment puts the journal at one entry and position 0, so neither command is available and the user is never sent back to a part they did not open.

The setter has no equality check, and assigning the same state again republishes both events. Something may well rely on that as a refresh, so I keep it. The journal, however, must not gain a duplicate, or PreviousReporting would appear to do nothing. RecordInJournal therefore returns early when the value equals the entry at the current position, while ApplyState still runs and publishes. The early return also leaves the forward entries alone, which is right, since a refresh is not a new step.

Opening a different part after stepping back follows the convention of a browser. With A, B in the journal and the position at 0, assigning C removes the one entry past the position and appends C, giving A, C with the position at 1. B is no longer reachable by NextReporting. Keeping it would mean inventing an order in which the user never moved.

The publishing part of the setter has to be shared, because a step back must look to the header and the view like any other opening. If the commands simply assigned State, the step itself would be recorded and would cut off the forward entries. So I move the existing body into ApplyState unchanged in order: field first, then header, then navigation request, then PropertyChanged. The setter records and applies; a journal step moves the position and applies. Existing callers that assign State get the same two events and the same notification as before.

Ordering inside the setter matters if a subscriber assigns State while handling one of these events. I record before publishing, so the outer value is already in the journal when a nested assignment adds its own entry behind it. Recording afterwards would put the two in reverse order. MoveInJournal follows the same rule and settles the position before it calls ApplyState.

A company change is the one moment when the trail stops making sense, because walking back through parts opened for a different company is more confusing than helpful. I do not empty the journal entirely, since the current part probably stays on the screen. ResetJournal keeps the entry at the current position as the only one, so A, B, C at position 1 becomes just B at position 0. If no part has been opened yet, it returns without doing anything.

Threading decides how that reset is subscribed. The existing company subscription runs on the publisher's thread, and I cannot be sure that this is always the UI thread. The list is not safe to change from two threads, and the commands raise CanExecuteChanged for bound controls. Moving OnCompanyChanged itself to the UI thread could shift the moment the busy flag is raised, which is not wanted here. A second subscription to SelectedCompanyChangedEvent with ThreadOption.UIThread leaves that handler alone. State is probably assigned from the view, so the journal then stays on one thread.

Because that subscription may be delivered a little later than the publication, another subscriber could open a part for the new company before the reset runs. That works out: the part is recorded and becomes the current entry, and the reset keeps precisely the current entry. This is another reason to trim to the current part and not clear everything.

Leaving the screen is a tempting place to reset too, next to the line that closes the creation panel. I decide against it. Whoever handles the navigation request may navigate the region to this same screen, and the region could then call OnNavigatedFrom on it during an ordinary step, which would wipe the trail each time. Whether that happens still has to be checked in the handler, but keeping the journal is safe either way, and a comment there records why.

The journal needs a limit, since a view model can live as long as the application and every change of part adds an entry. Twenty is plenty for retracing steps. When a twenty-first entry arrives, the oldest is removed and the position lands on index 19, the newest. Only RecordInJournal can make the list longer, so the limit is enforced there alone. The constructor also calls ConfigureCommands before SubscribeEvents now, because ResetJournal calls RaiseCanExecuteChanged on both commands and they should exist before any event can arrive.

Both commands go into _commands next to RequestELN, under the keys the view binds to, and I keep typed fields as well so that I can refresh their availability. Availability is one bounds check, CanMoveInJournal, taking an offset of -1 or 1. MoveInJournal repeats the check because executing a DelegateCommand directly does not necessarily consult its predicate, and a stray call should be harmless and not index outside the list. The buttons themselves belong in the view and are a separate step.

Tests should pin down that neither command can execute before or after the first assignment; that A, B, previous publishes A together with a ReportingDetails header update; that next then publishes B; that assigning C after a step back disables next; that assigning the same part twice publishes twice yet leaves previous unavailable; that a twenty-first part drops the oldest; and that a company change disables both commands while State keeps its value. The company case needs a dispatcher or a substitute event aggregator, since that handler is delivered on the UI thread.

@@ -4,8 +4,12 @@
  * carrying the new state. The RequestELN command switches the header to pass details and publishes
  * RequestELNEvent. A busy flag is raised when the selected company changes and cleared when a
  * reporting-count change arrives on the UI thread.
+ * Opened reporting parts are kept in a bounded journal. The PreviousReporting and NextReporting
+ * commands step through it and publish the same events as setting State does. A change of the
+ * selected company trims the journal to the current part.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -35,6 +39,19 @@
         private ReportingPartsNames _state;
         private bool _isCreationPanelOpen;
 
+        // Upper bound of the journal length; beyond it the oldest entry is dropped.
+        private const int MaxJournalLength = 20;
+
+        // Reporting parts in the order they were opened. Entries after _journalPosition are the
+        // ones the user has stepped back from.
+        private readonly List<ReportingPartsNames> _journal = new List<ReportingPartsNames>();
+
+        // Index of the current part in _journal, -1 until State is assigned for the first time.
+        private int _journalPosition = -1;
+
+        private DelegateCommand _previousReportingCommand;
+        private DelegateCommand _nextReportingCommand;
+
         #endregion
 
         #region Constructor
@@ -52,10 +69,11 @@
             _hostFactory = hostFactory;
             DialogRequest = new CanCloseUserDialogRequestt();
 
-            // Subscriptions and commands are set up before the constructor returns, so the
-            // instance reacts to events and exposes RequestELN as soon as it is built.
+            // Commands and subscriptions are set up before the constructor returns, so the
+            // instance exposes its commands and reacts to events as soon as it is built.
+            // Commands come first because the journal reset, an event handler, refreshes them.
+            ConfigureCommands();
             SubscribeEvents();
-            ConfigureCommands();
             _logger.Log("PassReportingView загружена", Category.Debug, Priority.Low);
         }
 
@@ -96,18 +114,11 @@
             get { return _state; }
             set
             {
-                // The field is set before publishing so the navigation args carry the new value;
-                // with no equality check, assigning the same state again republishes both events.
-                _state = value;
-                //отправим на хедер состояние работы с отчетами
-                _eventAggregator.GetEvent<HeaderNavigationEvent>().Publish(
-                    new HeaderNavigationEventArg(HeaderPartsNames.ReportingDetails, false)
-                );
-                //отправляем во вью что нужно открыть требуемые отчеты
-                _eventAggregator.GetEvent<NavigateToReportingRequestedEvent>().Publish(
-                    new NavigateToReportingRequestedArgs {State = _state}
-                );
-                RaisePropertyChanged(() => State);
+                // The journal is updated before anything is published, so a subscriber that
+                // assigns State in response adds its entry after this one. Assigning the same
+                // state again adds no entry but still republishes both events.
+                RecordInJournal(value);
+                ApplyState(value);
             }
         }
 
@@ -142,6 +153,8 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             // Closing the panel on leave means the view is shown again with the panel closed.
+            // The journal is left alone: opening a part may itself navigate to this screen, and
+            // clearing the journal here would then lose the trail on every step.
             IsCreationPanelOpen = false;
         }
 
@@ -155,11 +168,12 @@
 
         private void SubscribeEvents()
         {
-            // ThreadOption.UIThread runs GetCounters on the UI thread; the company subscription
-            // uses Prism's default publisher thread.
+            // ThreadOption.UIThread runs GetCounters and ResetJournal on the UI thread;
+            // OnCompanyChanged uses Prism's default publisher thread.
             _eventAggregator.GetEvent<ChangedReportingCountEvent>().Subscribe(GetCounters, ThreadOption.UIThread);
             //подписываемся на смену компании
             _eventAggregator.GetEvent<SelectedCompanyChangedEvent>().Subscribe(OnCompanyChanged);
+            _eventAggregator.GetEvent<SelectedCompanyChangedEvent>().Subscribe(ResetJournal, ThreadOption.UIThread);
         }
 
         #endregion
@@ -168,9 +182,16 @@
 
         private void ConfigureCommands()
         {
-            // The command is registered under the key RequestELN in the inherited _commands
-            // collection.
+            // The commands are registered in the inherited _commands collection under the keys
+            // the view binds to.
             _commands["RequestELN"] = new DelegateCommand(HandleRequestELN);
+
+            // The journal commands are also kept in fields, so that their availability can be
+            // refreshed whenever the journal changes.
+            _previousReportingCommand = new DelegateCommand(HandlePreviousReporting, () => CanMoveInJournal(-1));
+            _nextReportingCommand = new DelegateCommand(HandleNextReporting, () => CanMoveInJournal(1));
+            _commands["PreviousReporting"] = _previousReportingCommand;
+            _commands["NextReporting"] = _nextReportingCommand;
         }
 
         //вызвано нажатием на кнопку Запрос в ЭЛН в пассе
@@ -185,6 +206,18 @@
             _eventAggregator.GetEvent<RequestELNEvent>().Publish(new object());
         }
 
+        //вернуться к отчетности, открытой ранее
+        private void HandlePreviousReporting()
+        {
+            MoveInJournal(-1);
+        }
+
+        //перейти к отчетности, с которой вернулись
+        private void HandleNextReporting()
+        {
+            MoveInJournal(1);
+        }
+
         void OnCompanyChanged(ICompany obj)
         {
             // The company argument is ignored; the flag stays set until a
@@ -194,6 +227,79 @@
 
         #endregion
 
+        #region Reporting journal
+
+        /// <summary>
+        /// Makes the given part current and announces it. Shared by the State setter and the
+        /// journal commands, so both look the same to subscribers.
+        /// </summary>
+        private void ApplyState(ReportingPartsNames value)
+        {
+            // The field is set before publishing so the navigation args carry the new value.
+            _state = value;
+            //отправим на хедер состояние работы с отчетами
+            _eventAggregator.GetEvent<HeaderNavigationEvent>().Publish(
+                new HeaderNavigationEventArg(HeaderPartsNames.ReportingDetails, false)
+            );
+            //отправляем во вью что нужно открыть требуемые отчеты
+            _eventAggregator.GetEvent<NavigateToReportingRequestedEvent>().Publish(
+                new NavigateToReportingRequestedArgs {State = _state}
+            );
+            RaisePropertyChanged(() => State);
+        }
+
+        private void RecordInJournal(ReportingPartsNames value)
+        {
+            if (_journalPosition >= 0 && _journal[_journalPosition] == value)
+                return;
+
+            // A newly opened part replaces everything the user has stepped back from.
+            _journal.RemoveRange(_journalPosition + 1, _journal.Count - _journalPosition - 1);
+            _journal.Add(value);
+            if (_journal.Count > MaxJournalLength)
+                _journal.RemoveAt(0);
+            _journalPosition = _journal.Count - 1;
+            RefreshJournalCommands();
+        }
+
+        private bool CanMoveInJournal(int offset)
+        {
+            var target = _journalPosition + offset;
+            return target >= 0 && target < _journal.Count;
+        }
+
+        private void MoveInJournal(int offset)
+        {
+            // The command may be executed without its availability having been checked.
+            if (!CanMoveInJournal(offset))
+                return;
+
+            _journalPosition += offset;
+            RefreshJournalCommands();
+            ApplyState(_journal[_journalPosition]);
+        }
+
+        private void ResetJournal(ICompany company)
+        {
+            if (_journalPosition < 0)
+                return;
+
+            // The current part stays open, so it remains as the only entry.
+            var current = _journal[_journalPosition];
+            _journal.Clear();
+            _journal.Add(current);
+            _journalPosition = 0;
+            RefreshJournalCommands();
+        }
+
+        private void RefreshJournalCommands()
+        {
+            _previousReportingCommand.RaiseCanExecuteChanged();
+            _nextReportingCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         private void GetCounters(ChangedReportingCountEventArg arg)
         {
             // The argument is not read, so any reporting-count change ends the busy state.
